An invite's LastUpdatedOn is wrong in two cases. When an invitee's status changes through UpdateInviteeStatus, for example to "Registered", the timestamp stays stale. A newly sent invite can also get a LastUpdatedOn slightly different from its CreatedOn. The invite list should show when each row really last changed.

UpdateInviteeStatus only sets Status, matching on EmailAddress. Its own comment says LastUpdatedOn is left as it was. When a user registers, the program calls it with "Registered", so every invite row for that address changes state while keeping the time of the original send or last re-invite. GetInvitees then returns a row that says "Registered" with a timestamp from before the registration. ReInvite, the other status-changing method, sets Status and LastUpdatedOn together, so this method is the odd one out. SendInvite reads System.DateTime.Now twice, once for CreatedOn and once for LastUpdatedOn. The two reads can land on different ticks, so a fresh row can look as if it was updated after it was created.

For UpdateInviteeStatus I will set LastUpdatedOn in the same UPDATE, the way ReInvite does, using a parameter filled from System.DateTime.Now. I could use the database's own clock in the SQL instead. I reject that because every other timestamp here comes from the application server's local clock, and mixing two clocks could make rows compare out of order. For SendInvite I will read the clock once into a local and pass it to both parameters, so a new row starts with CreatedOn equal to LastUpdatedOn.

Take an invite sent at 10:00 that becomes "Registered" at 15:00. Today GetInvitees reports Status "Registered" and LastUpdatedOn 10:00. Afterwards it reports 15:00, and CreatedOn stays 10:00 because the UPDATE never touches it. For a new invite, CreatedOn and LastUpdatedOn are now the same value instead of two readings that may differ by a tick or more.

Nothing else changes for callers. The method still matches on address alone, so rows sent by different users to the same address all get the new status and the same new time. It still returns the number of changed rows, which is 0 when nothing matches. A test should check two things. After UpdateInviteeStatus, LastUpdatedOn is no earlier than the moment before the call and CreatedOn is unchanged. A row inserted by SendInvite has identical CreatedOn and LastUpdatedOn.

@@ -101,10 +101,12 @@
             // invite.Status reads "Invited".
             if (String.IsNullOrEmpty(invite.Status)) invite.Status = "Invited";
             db.AddInParameter(Cmd, "@Status", DbType.String, invite.Status);
-            // Both timestamps come from the server's local clock at call time. Any dates on the
+            // Both timestamps come from a single read of the server's local clock at call time,
+            // so a new row starts with CreatedOn equal to LastUpdatedOn. Any dates on the
             // invite object are ignored.
-            db.AddInParameter(Cmd, "@CreatedOn", DbType.DateTime, System.DateTime.Now);
-            db.AddInParameter(Cmd, "@LastUpdatedOn", DbType.DateTime, System.DateTime.Now);
+            DateTime now = System.DateTime.Now;
+            db.AddInParameter(Cmd, "@CreatedOn", DbType.DateTime, now);
+            db.AddInParameter(Cmd, "@LastUpdatedOn", DbType.DateTime, now);
 
             // The result is the new row's identity from the appended statement. It is only
             // returned and is not copied onto invite.
@@ -158,15 +160,17 @@
             Database db = DatabaseFactory.CreateDatabase();
 
             // The match is on address alone, so rows sent by different users to the same address
-            // all take the new status. LastUpdatedOn is left as it was, and the count of changed
-            // rows is returned.
+            // all take the new status, and LastUpdatedOn is stamped with the server's local time
+            // so it reflects the change. The count of changed rows is returned.
             string SQL = @"UPDATE Invite SET 
-							Status = @Status
+							Status = @Status, 
+							LastUpdatedOn = @LastUpdatedOn 
                             WHERE EmailAddress = @EmailAddress ";
 
             DbCommand Cmd = db.GetSqlStringCommand(SQL);
 
             db.AddInParameter(Cmd, "@Status", DbType.String, inviteeStatus);
+            db.AddInParameter(Cmd, "@LastUpdatedOn", DbType.DateTime, System.DateTime.Now);
             db.AddInParameter(Cmd, "@EmailAddress", DbType.String, emailAddress);
 
             return db.ExecuteNonQuery(Cmd);
